The cinetrafic parser's main loop is harder to follow than it needs to be. Each category is wrapped in an anonymous object whose `priority` is never read, so every access goes through `.obj`. The page count is stored as "last page plus two" and the loop bound then subtracts one again. The page URL is rebuilt inline inside the loop. The long factory chain for saving a category is spelled out twice.

The loop should state plainly which pages it reads and how a category is saved. Which pages are fetched, what is stored and when it is saved must not change.

Parse drives one Chrome session over every category of the provider. It does not enumerate Provider.Categories directly. It first projects each category into an anonymous object with `obj` and `priority`, then runs MoreLinq's ForEach over that projection. Nothing reads `priority`, so the projection only adds noise: every use of the category becomes `category.obj.Something`. That accounts for about ten reads and writes of `category.obj`.

The page count is the second awkward spot. `nbPages` starts at 3. When a pager link is found it becomes the parsed number plus 2, and the loop runs while `i < nbPages - 1`. The comment above it has to explain the arithmetic. The default of 3 means page 1 only, and a pager showing 12 gives 14 and therefore pages 1 to 12. The offsets cancel out: the loop always reads pages 1 through the number the pager shows, or page 1 alone when no pager link is found. Keeping the last page number itself and looping with `i <= lastPage` says the same thing without the comment having to decode it.

Third, inside the per-page try the code splits `Searcheable` after stripping the scheme. It then rebuilds the link by interpolating segments 0, 1 and 2, the page number, and segment 4. That is a small self-contained rule ("swap the page segment") sitting in the middle of the loop. I want it in its own private static method taking the Searcheable string and the page number and returning the link. The loop then reads `LoadPage(driver, BuildPageLink(category.Searcheable, i))`.

Fourth, `Common.Datas.MongoContext.Instance.ContributionMoviesProviderCollectionFactory.UpdateCategory(Provider.Name, category.obj)` appears twice: once every fifth page and once after the loop. I considered a private method for this, but it would need the category's element type spelled out in its signature. That type never appears in these lines, and I would be guessing its name. An `Action saveCategory` lambda declared inside the category lambda, right after the Id is assigned, captures `category` and `Provider.Name` without naming the type. Both call sites become `saveCategory();`. The same reasoning keeps me from pulling the film-node parsing out into a method: its parameter would need the HTML node type, which this file never names. That part stays inline, and only its two `category.obj.Movies` references change.

For the category enumeration I replace the Select/ForEach pair with `Provider.Categories.ForEach(category => ...)`. It has to stay a lambda and not become a `foreach` statement. The `return` inside the per-page try, taken when a page has no films and the category has none yet, currently leaves the category lambda. That skips the final UpdateCategory and moves on to the next category. In a `foreach` body the same `return` would leave Parse altogether and abandon every remaining category. With the lambda kept, `return` still means "stop this category, keep its stored films untouched". If Categories is a List, the call binds to List.ForEach rather than the MoreLinq extension, and the behaviour is identical. System.Linq stays in use for ElementAtOrDefault, Any and All.

Where the link is built matters for exceptions. If Searcheable has fewer than five segments once the scheme is removed, indexing `split[4]` throws. Today that throw happens inside the per-page try, so each page logs the error, the loop finishes, and the final save stores the freshly emptied Movies list. I keep the BuildPageLink call inside that same try, so the failure mode is identical. Hoisting the split above the loop would be tempting as a micro-saving. It would move the exception to the category-level catch, skip the final save, and leave the old films in storage. That is a behaviour change the task does not ask for.

Now an example with the page count. Suppose the pager's second-to-last link contains a div with text "12". Today `nbPages` is 14 and the loop runs with i from 1 while i < 13, so pages 1 to 12. Under the new lines `lastPage` is 12 and the loop runs while i <= 12, again pages 1 to 12. With no pager, or a pager with a single link, `lastPagerLink` is null. Today 3 gives i = 1 only, and the new default of 1 gives i = 1 only. If the pager showed 0, the old bound i < 1 and the new bound i <= 0 both read nothing. int.Parse failing on non-numeric text throws in the same place in both versions, before the loop, into the category catch. For any pager number small enough that adding 2 does not overflow, the two forms read exactly the same pages.

For the link, take a Searcheable whose segments after the scheme are host, A, B, P and C, and take page 3. Both the old inline code and the new method produce "http://" followed by host/A/B/3/C. The segment at index 3 is replaced, and anything beyond index 4 is dropped, as it is today. The `Replace("http://", string.Empty)` stays exactly as written. An https address therefore behaves as it does now: the scheme becomes segment 0 and the result is malformed. I am not touching that here, because the task is a pure simplification.

Comments need mending where they reference what changes. The comment above the Id assignment says "every UpdateCategory call". It still holds in substance, but I reword it to "every save" since the calls now go through `saveCategory`. The pager comment is rewritten around `lastPage`: the loop reads pages 1 to lastPage, the default of 1 reads page 1 only, and a pager showing 12 gives pages 1 to 12. The comment on the single-link pager case still holds as written. The file header still says films are saved through UpdateCategory every fifth page and once at the end, and that remains true.

The `i%5 == 0` condition and its placement inside the per-page try do not move. Only the statement it guards shrinks to `saveCategory();`. The final save stays after the loop, inside the category try. The Id is still assigned before `saveCategory` can ever run, so every save still sees a non-empty Id. The Movies reset and the first LoadPage on Searcheable keep their order. The duplicate check by title still runs against `category.Movies` before adding.

Nothing outside this class changes. The constructor, the public `Parse` override and `WaitAllThingsLoaded` keep their signatures. ProviderMovieFabric still constructs the parser with `new CinetraficParser()`. The only new member is a private static helper.

A test should pin down the helper and the page range. For the helper, a five-segment address and a page number should give the expected link, and an address with more segments should drop the extras exactly as today. An address with fewer than five segments should still throw IndexOutOfRangeException. For the page range, parser runs with pager values of 1, 12 and no pager, checked against a stubbed page source, should request pages 1; 1 to 12; and 1, matching the current request sequence. A category whose first page has no films should leave the stored films unsaved, and the next category should still be processed, which guards the lambda-versus-foreach decision.

@@ -40,27 +40,27 @@
                 IWebDriver driver = new ChromeDriver(ConfigurationManager.AppSettings["chrome-driver-location"],
                     ChromeOptionsProvider.GetChromeOptions()))
             {
-                Provider.Categories.Select((o, i) => new
-                {
-                    obj = o,
-                    priority = i
-                }).ForEach(category =>
+                Provider.Categories.ForEach(category =>
                 {
                     try
                     {
-                        // The Id is set before anything is saved, so every UpdateCategory call
-                        // receives a category with an Id.
-                        if (category.obj.Id == Guid.Empty)
-                            category.obj.Id = Guid.NewGuid();
+                        // The Id is set before anything is saved, so every save receives a
+                        // category with an Id.
+                        if (category.Id == Guid.Empty)
+                            category.Id = Guid.NewGuid();
+
+                        Action saveCategory = () =>
+                            Common.Datas.MongoContext.Instance.ContributionMoviesProviderCollectionFactory
+                                .UpdateCategory(Provider.Name, category);
 
                         // Films stored by earlier runs are dropped; the category ends up holding
                         // only what this run finds.
-                        category.obj.Movies = new List<ContributionMoviesItem>();
-                        LoadPage(driver, category.obj.Searcheable);
+                        category.Movies = new List<ContributionMoviesItem>();
+                        LoadPage(driver, category.Searcheable);
 
-                        // The loop reads pages 1 to nbPages - 2, so the default of 3 reads page 1
-                        // only, and a pager showing 12 gives 14 and pages 1 to 12.
-                        var nbPages = 3;
+                        // The loop reads pages 1 to lastPage, so the default of 1 reads page 1
+                        // only, and a pager showing 12 gives pages 1 to 12.
+                        var lastPage = 1;
 
                         var lastPagerLinks = PageResult.SelectNodes("//div[@class='pager']//a");
 
@@ -70,17 +70,13 @@
                         var lastPagerLink = lastPagerLinks?.ElementAtOrDefault(lastPagerLinks.Count - 2)?.SelectSingleNode(".//div");
 
                         if (lastPagerLink != null)
-                            nbPages = int.Parse(Utility.InnerTextCleaner(lastPagerLink.InnerText)) + 2;
+                            lastPage = int.Parse(Utility.InnerTextCleaner(lastPagerLink.InnerText));
 
-                        for (int i = 1; i < nbPages - 1; ++i)
+                        for (int i = 1; i <= lastPage; ++i)
                         {
                             try
                             {
-                                var split = category.obj.Searcheable.Replace("http://", string.Empty).Split('/');
-
-                                var link = $"http://{split[0]}/{split[1]}/{split[2]}/{i}/{split[4]}";
-
-                                LoadPage(driver, link);
+                                LoadPage(driver, BuildPageLink(category.Searcheable, i));
 
                                 var items = PageResult.SelectNodes("//div[contains(@class,'liste_film_tm')]");
 
@@ -89,7 +85,7 @@
                                 // category without any so far is left as stored.
                                 if (items == null)
                                 {
-                                    if (category.obj.Movies.Any())
+                                    if (category.Movies.Any())
                                         continue;
                                     return;
                                 }
@@ -120,8 +116,8 @@
                                         // Duplicates are matched on title alone, so a later film
                                         // with the same title but another year is dropped and the
                                         // first one found is kept.
-                                        if (category.obj.Movies.All(a => a.Name != name))
-                                            category.obj.Movies.Add(new ContributionMoviesItem
+                                        if (category.Movies.All(a => a.Name != name))
+                                            category.Movies.Add(new ContributionMoviesItem
                                             {
                                                 Name = name,
                                                 Year = date
@@ -136,8 +132,7 @@
                                 // Saving on every fifth page keeps what was gathered so far stored
                                 // while the remaining pages are read.
                                 if (i%5 == 0)
-                                    Common.Datas.MongoContext.Instance.ContributionMoviesProviderCollectionFactory
-                                        .UpdateCategory(Provider.Name, category.obj);
+                                    saveCategory();
                             }
                             catch (Exception ex)
                             {
@@ -145,7 +140,7 @@
                             }
                         }
 
-                        Common.Datas.MongoContext.Instance.ContributionMoviesProviderCollectionFactory.UpdateCategory(Provider.Name, category.obj);
+                        saveCategory();
                     }
                     catch (Exception ex)
                     {
@@ -153,6 +148,18 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Rebuilds a category's Searcheable address for the given page: the scheme is dropped,
+        /// the address is split on '/', and the page number takes the place of the segment at
+        /// index 3. Segments after index 4 are not kept.
+        /// </summary>
+        private static string BuildPageLink(string searcheable, int page)
+        {
+            var split = searcheable.Replace("http://", string.Empty).Split('/');
+
+            return $"http://{split[0]}/{split[1]}/{split[2]}/{page}/{split[4]}";
         }
 
         /// <summary>
